Code that shows the settings items cannot ask for the list that matches the current sign-in state. Resolving the collection always gives the logged-out items, and reaching the logged-in ones means resolving both lists and relying on their registration order. Make it possible to get the right list from the container by stating whether the user is logged in. Everything that resolves today must keep giving the same result.

Two factories are registered for the same service type, IEnumerable<SettingsItemViewModel>: first the one that reads SettingsItemViewModelsLoggedIn, then the one that reads SettingsItemViewModelsLoggedOut. Microsoft's container hands a plain resolution the last registration, so a consumer asking for that collection gets the logged-out items whether or not anyone is signed in. The logged-in items are only reachable by resolving an enumerable of the collections and taking the first element. That turns the order of two neighbouring lines into a hidden contract, and nothing in the requested type tells a consumer which list is which.

What is missing is a way to state the sign-in state when asking. I register a Func<bool, IEnumerable<SettingsItemViewModel>> beside the two collections, backed by a small private method, SelectSettingsItems, that maps the flag to the matching GeneratedViewModels member. The sign-in state can change while a screen is alive, so a delegate suits this better than a choice made once at resolution: the consumer can call it again after a login or logout without going back to the container. Keyed registrations would also separate the lists, but they need a recent enough version of the DI package, which I would have to check, and the key would still be fixed at injection time. Reading the state inside the registration would tie this class to whatever service tracks the session, which I would rather leave to the consumer.

Concretely, a plain resolution of IEnumerable<SettingsItemViewModel> gives the logged-out list today and still does afterwards, because both existing registrations stay where they are. Today, GetService for the delegate type returns null and GetRequiredService throws. With the new registration both return a selector: calling it with true gives SettingsItemViewModelsLoggedIn, and calling it with false gives SettingsItemViewModelsLoggedOut. The delegate is a different service type, so it does not appear among the collections when someone resolves all of them, and their count and order are unaffected.

One limit stays. The selector reads the member on every call, but whether that produces new item objects depends on how GeneratedViewModels builds them, just as it does for the existing factories. The transient lifetime of the delegate promises nothing more about the items, and I say so in the comment next to the registration. The file also needs the System import for Func, and the header comment should mention the selector, since it describes where the settings items come from. Moving a settings screen over to the selector is a separate step in the consuming code.

A test should build a provider from ConfigureViewModels and check that the selector returns the logged-in items for true and the logged-out items for false, including when one instance is called with both values in turn. It should also pin that a plain resolution of the collection still yields the logged-out items, and that resolving all collections still yields two, logged-in first.

@@ -3,9 +3,11 @@
  * resolution creates a new instance rather than sharing state between screens. Most entries are
  * plain concrete types that the container builds through their constructors. The item collections
  * for the splash info and settings screens come instead from factories that read
- * GeneratedViewModels. The method returns the same collection so it can be chained with the other
- * Configure extensions.
+ * GeneratedViewModels. For the settings items there is also a selector delegate that takes the
+ * sign-in state and returns the matching collection. The method returns the same collection so it
+ * can be chained with the other Configure extensions.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Account;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Credits;
@@ -69,6 +71,12 @@
         // resolution receives.
         services.AddTransient<IEnumerable<SettingsItemViewModel>>(_ => GeneratedViewModels.SettingsItemViewModelsLoggedIn);
         services.AddTransient<IEnumerable<SettingsItemViewModel>>(_ => GeneratedViewModels.SettingsItemViewModelsLoggedOut);
+        // Consumers that know the sign-in state should resolve this selector instead of relying on
+        // the order above: pass true for the logged-in items, false for the logged-out ones. The
+        // list is read on each call, so one selector can be called again after a login or logout.
+        // As with the factories above, the items are only new objects if GeneratedViewModels
+        // builds them on each read.
+        services.AddTransient<Func<bool, IEnumerable<SettingsItemViewModel>>>(_ => SelectSettingsItems);
         services.AddTransient<PostcardVersoViewModel>();
         services.AddTransient<CardsHistoryViewModel>();
         services.AddTransient<CardItemViewModel>();
@@ -114,4 +122,15 @@
 
         return services;
     }
+
+    // Maps the sign-in state to the settings items that belong to it.
+    private static IEnumerable<SettingsItemViewModel> SelectSettingsItems(bool isLoggedIn)
+    {
+        if (isLoggedIn)
+        {
+            return GeneratedViewModels.SettingsItemViewModelsLoggedIn;
+        }
+
+        return GeneratedViewModels.SettingsItemViewModelsLoggedOut;
+    }
 }
